If the fitment cache is cleared while part fitments are still loading, for instance by a sync, the load stops silently and the card's subtitle never says so. Staff should be told the load was interrupted and how to start it again, unless a newer load has taken over.

ClearSpecFitmentCache cancels the in-flight load and empties the cache. In the load itself, an OperationCanceledException raised while cts is cancelled lands in an empty catch, and the finally block only sets specFitmentCancellation to null. Nothing writes SpecContentSubtitle on that path, so the card keeps whatever it said while fetching, probably a loading message, although nothing is loading any more. Sync operations call this clear, so it can happen without the user touching the card.

The finally block already separates the two kinds of cancellation. If a newer load owns the field, ReferenceEquals is false and that load is responsible for the subtitle. If the field still holds this cts and cts is cancelled, nobody has replaced the load, and that is when a prompt is useful. Writing the text inside ClearSpecFitmentCache would be simpler to read, but it would have to guess whether a newer load was about to follow. Restarting the fetch from there is also possible, but the sync code may well reload by itself, and two loads would then compete. The prompt follows the wording the failure message already uses: select Part Fitments.

Two cases must stay quiet. When the window is closing, lifetime is cancelled and a prompt is pointless. When activeSpecCardId is no longer "spec-fitments", the subtitle probably belongs to another card and must not be overwritten. If the fetch fails with some other exception after being cancelled, the interruption text replaces the "Fitments unavailable" text; both point to the same action, so I accept that. A load that fails without cancellation keeps its present message.

Take a load on the fitments card with the cache cleared mid-fetch and no reload: today the subtitle is left untouched, and afterwards it reads "Loading fitments was interrupted. Select Part Fitments to load them again." With a reload started straight after the clear, the older load finds a different source in the field and writes nothing, as now. A test should pin down both, plus a switch to another card and a closing window, where the subtitle stays as it was.

@@ -66,9 +66,12 @@
         catch (Exception ex) { __mainWindow.SpecContentSubtitle = $"Fitments unavailable: {ex.Message} Select Part Fitments to retry."; }
         finally {
             // A newer load may already own the field, so it is cleared only while it still holds
-            // this source.
+            // this source. A cancelled load that still owns it has no successor to update the card.
             if (ReferenceEquals(__mainWindow.specFitmentCancellation, cts)) {
                 __mainWindow.specFitmentCancellation = null;
+                if (cts.IsCancellationRequested) {
+                    __mainWindow.PresentSpecFitmentInterruption();
+                }
             }
         }
     }
@@ -87,8 +90,19 @@
             : "Fluid specifications and preferred-brand part numbers for this vehicle. Verify the part before service.";
     }
 
+    private static void PresentSpecFitmentInterruption(this MainWindow __mainWindow) {
+        // A closing window needs no prompt, and the subtitle is left alone once another card is
+        // active.
+        if (__mainWindow.lifetime.IsCancellationRequested ||
+            __mainWindow.activeSpecCardId != "spec-fitments") {
+            return;
+        }
+        __mainWindow.SpecContentSubtitle = "Loading fitments was interrupted. Select Part Fitments to load them again.";
+    }
+
     internal static void ClearSpecFitmentCache(this MainWindow __mainWindow) {
-        // After cancellation an in-flight load returns at its post-await check instead of caching.
+        // After cancellation an in-flight load ends without caching, and prompts for a reload
+        // unless a newer load has replaced it.
         __mainWindow.specFitmentCancellation?.Cancel();
         __mainWindow.currentSpecFitmentCache.Clear();
     }
